The login screen tests can pass while the login screen is broken. The stored AuthorizationMethod check succeeds even when nothing was ever stored. The empty-field checks look only at the popup title, so a refused submit that still contacted the server, logged someone in or left the screen would go unnoticed, and its late answer could be mistaken for the wrong-password one. Make the tests fail in those cases, with each kind of refusal judged on its own and a good login shown to work after an empty field is refused. Keep every existing check.

The clearest fault is in the good-login test. It compares 0 with PlayerPrefs.GetInt("AuthorizationMethod"), and GetInt returns 0 for a key that does not exist. The one value the test expects is therefore also the value it gets when the controller stores nothing. The Email and Password checks beside it do not share this problem, because a missing string does not come back as "alice@example.com" or "secret".

Passing an explicit default of -1 is the smallest cure. If the key is missing, the present line compares 0 with 0 and passes, while the new one compares 0 with -1 and fails. If the controller has stored 0, both give 0 and both pass. A separate check that the key exists would work too, but one call that cannot confuse absent with zero reads better next to the two string checks. This relies on the preferences starting clean for each test, which the base class probably ensures and which is worth checking.

The second weakness is in the refusal test, which runs three submits on one screen: an empty email, an empty password, then a wrong password. For the two empty ones it checks only the popup title and that OnOk closes the popup. The comment claims the refusal happens without a server answer, and the popup being current as soon as Submit returns supports that, but it does not prove that nothing was sent. A controller that shows the popup and then carries on to the server would satisfy every check up to that point.

It gets worse because the wrong-password step follows on the same screen and waits until Popup is not null. Suppose the submit with "alice@example.com" and "" shows "Invalid password" and also sends a request. The popup is closed, CurrentPopup is null at that moment, and then "wrong" is submitted. The stray request is probably answered first, probably with the same "Login failed" popup, and the wait ends on it. The test then passes on the answer to the wrong submit, so the mistake hides itself.

So I separate the cases. The empty fields become a theory with two rows, ("", "secret", "Invalid username") and ("alice@example.com", "", "Invalid password"), each on its own freshly opened screen. The wrong password gets its own test, where it is the only submit, so the popup it waits for can belong to nothing else. Keeping the single sequence and merely adding more checks between the steps would still leave the later steps exposed to whatever the earlier ones had started.

To show that an empty field sends nothing, I considered running a fixed number of frames after closing the popup and checking that none reappears. That depends on how quickly the loopback server replies, so a slow reply would slip through. Instead, each row goes on to submit the correct credentials, waits for the change from Login to Multiplayer, and checks that the user is alice and CurrentPopup is null. If the refused submit had also gone out, its answer would probably arrive before the good one and leave a popup behind. The same step shows that the screen is still usable after a refusal, which a user who forgot a field relies on.

Every refusal should also leave the player logged out and on the Login screen. At present only the wrong-password case checks that User is null and that the current screen is Login. I move those two checks into a small shared helper and call it in both tests. For an empty field it runs while the popup is still open, before OnOk. The SessionId check against "-1" stays with the wrong password alone, because whether it already holds that value before any answer still has to be checked, and I do not want the empty-field test to depend on it.

The wrong-password test gains one more check: CurrentPopup is null immediately after Submit. The file's header says this refusal comes only after the server answers, yet nothing tests it, since the wait would be satisfied just as well by a popup raised on the spot. No frame runs between OnSubmit and that check, so a popup there means the controller refused by itself. The title and description checks after the wait stay as they are.

The header comment needs to keep up, so it now says that an empty field sends nothing, that a good login still works afterwards, and that no refusal logs the user in or leaves the screen. I do not add checks on the preferences after a refusal: the header promises stored credentials for a good login and says nothing about a failed one, so that would be a new rule rather than a repaired test.

@@ -3,7 +3,8 @@
  * switches from the main menu to Login, and builds a LoginViewController with two empty input
  * fields. It then types credentials and submits through the controller. A good login must move on
  * to Multiplayer and keep the credentials in PlayerPrefs. Empty fields are refused at once with a
- * popup, while a wrong password is refused only after the server answers.
+ * popup and nothing is sent, so a good login still goes through afterwards. A wrong password is
+ * refused only after the server answers. No refusal may log the user in or leave the Login screen.
  */
 using Evolution.UI.ViewControllers;
 using Evolution.Webservice.Interfaces;
@@ -31,6 +32,16 @@
             });
         }
 
+        /// <summary>
+        /// What every refusal must leave behind, whoever refused: no user, and the Login screen
+        /// still current.
+        /// </summary>
+        private void AssertStillLoggedOut()
+        {
+            Assert.Null(WebService<IUserAuthorization>().User);
+            Assert.Equal(UIScreen.Login, Screens.Current.Value);
+        }
+
         private static void Submit(LoginViewController login, string email, string password)
         {
             login.EmailInput.text = email;
@@ -53,34 +64,50 @@
             Assert.Equal("alice", WebService<IUserAuthorization>().User.Name);
             Assert.Equal("alice@example.com", PlayerPrefs.GetString("Email"));
             Assert.Equal("secret", PlayerPrefs.GetString("Password"));
-            Assert.Equal(0, PlayerPrefs.GetInt("AuthorizationMethod"));
+            // A missing key reads as 0 by default, which is also the expected value, so ask for -1
+            // in that case.
+            Assert.Equal(0, PlayerPrefs.GetInt("AuthorizationMethod", -1));
             Assert.Null(CurrentPopup);
         }
 
-        [Fact]
-        public void EmptyFieldsAndWrongPasswordAreRefusedWithAPopup()
+        [Theory]
+        [InlineData("", "secret", "Invalid username")]
+        [InlineData("alice@example.com", "", "Invalid password")]
+        public void EmptyFieldIsRefusedAtOnceAndSendsNothing(string email, string password, string title)
         {
             AddUser("alice", "alice@example.com", "secret");
             var login = OpenLoginScreen();
 
             // An empty field is refused without a server answer: the popup is already current when
             // Submit returns, and OnOk must close it before the next submit.
-            Submit(login, "", "secret");
-            Assert.Equal("Invalid username", Popup.Title);
-            Popup.OnOk();
-            Submit(login, "alice@example.com", "");
-            Assert.Equal("Invalid password", Popup.Title);
+            Submit(login, email, password);
+            Assert.Equal(title, Popup.Title);
+            AssertStillLoggedOut();
             Popup.OnOk();
             Assert.Null(CurrentPopup);
 
+            // Had the refused submit been sent as well, its failure would bring up a popup on the
+            // way to Multiplayer.
+            Submit(login, "alice@example.com", "secret");
+            Changed(UIScreen.Multiplayer, UIScreen.Login);
+            Assert.Equal("alice", WebService<IUserAuthorization>().User.Name);
+            Assert.Null(CurrentPopup);
+        }
+
+        [Fact]
+        public void WrongPasswordIsRefusedOnlyAfterTheServerAnswers()
+        {
+            AddUser("alice", "alice@example.com", "secret");
+            var login = OpenLoginScreen();
+
             Submit(login, "alice@example.com", "wrong");
+            Assert.Null(CurrentPopup);
             // Only a filled-in wrong password reaches the server, so frames must run until the
             // answer comes and its popup appears.
             RunUntilAnswered(() => Popup != null);
             Assert.Equal("Login failed", Popup.Title);
             Assert.Equal("Username or password is wrong.", Popup.Description);
-            Assert.Null(WebService<IUserAuthorization>().User);
-            Assert.Equal(UIScreen.Login, Screens.Current.Value);
+            AssertStillLoggedOut();
             Assert.Equal("-1", Service<global::Evolution.Webservice.IWebserviceManager>().SessionId);
         }
     }
